An animated level change on a district can only be watched to the end or stopped through the caller's token. Stopping abandons the update: the bar may be left partway, the levels are not marked, and a district that should become owned stays merely unlocked. Players who have seen the animation need a way past it that still lands on the right result, including the owned club and its sound. The map should also be able to tell when a district is animating, and be told when that changes. Stopping through the token must keep working as it does now.

SetCurrentLevelAnimated awaits the progress bar, then the list scroll, and checks stopToken after each. If the token is cancelled it returns at once. That suits a caller who no longer wants the update, but it is the only way to shorten the animation, and it throws the outcome away along with the motion.

The cause is that one token carries one meaning. Cancelling says "give up", and nothing lets a caller say "I have seen enough, show me the end". The marking of levels and the switch to Owned sit after the second check, so no cancelled run reaches them. The club has already been switched to Unlocked by then for any index of 0 or more.

Take a district with 5 levels that receives index 5. The comment in the method says that this marks every level Completed, owns the club and requests the owned sound. If stopToken is cancelled while the bar is filling, the present code returns after the first await: no scroll, no marking, and the club stays Unlocked. The bar is probably left wherever its animation was interrupted. With a skip at the same moment, the bar goes to 1, the list moves to index 5 without scrolling, and the run continues into the marking and the Owned state.

A district that is not finished matters as well. With 10 levels and index 3, the target progress is 0.3. A cancelled fill leaves the bar short of that target, or past it if it was coming down from a higher value. A skip puts it on 0.3, moves the list and marks the levels, while the club stays Unlocked because 10 is greater than 3.

I could leave this to callers: cancel the token and then apply the level with the non-animated SetCurrentLevel. That makes every caller remember the index it passed and wait for the cancelled task to return before it applies anything. It is also not equivalent, since the header presents that method as applying the state at once, and the owned sound is part of the animated ending. The view already knows the index and the ending, so the skip belongs here.

Changing what stopToken does would be worse. A caller that cancels today gets an early return, and some probably cancel because the map is closing or moving on. Forcing the final state on them could play a sound nobody expects. So I keep the token's meaning and create a second source linked to it. Both animations receive the linked token, so either signal interrupts them, and afterwards I look at stopToken itself to tell the two apart.

The order of those checks matters. PlayLevelAnimations starts the scroll only if the linked token is still clear after the bar. It snaps the bar and the list only if the linked token is cancelled and stopToken is not. The existing check of stopToken in SetCurrentLevelAnimated then decides whether to mark the levels. If a skip and a stop both arrive before the await returns, the stop wins, which is the safer reading when the caller has withdrawn.

A skip does not apply the result inside the SkipAnimation call. It cancels the source, and the final state follows once the interrupted await returns. That avoids two pieces of code writing to the bar at once. It relies on SetValueAnimated and MoveToLevelAnimated returning normally when their token is cancelled, rather than throwing. The present checks straight after each await only make sense if they do, so that is probably the case, but it still has to be checked in those two views.

The map also needs to know when a skip makes sense. IsAnimating answers that directly, and IsAnimatingChanged fits the way this view already talks to its owner through events such as RightBorderReached. Both follow from _skipSource being set, so there is no separate flag to drift out of step. ChangeSkipSource raises the event only when the answer really changes.

The change to false comes after both animations have ended, and after any snap, but just before the levels are marked and the club is switched. From there the rest of the method runs without another await, so there is nothing left to skip. A caller that needs the complete result should keep awaiting the task, and I say so in the event's comment.

Cleanup belongs in a finally block. If an animation throws, the view must not claim to be animating for ever, and the linked source must be disposed so that it does not stay registered on a long-lived stopToken. Setting the source inside the try also covers a listener that throws when animation starts. A listener that asks for a skip right away is fine too: the bar gets a token that is already cancelled, and the snap follows.

Overlapping animated calls are possible, since nothing in the method prevents them. The later call replaces _skipSource, and the earlier one clears the field only if it still holds its own source, so it cannot take the skip away from the later one. A skip therefore reaches only the latest run, and IsAnimating follows that run as well. Tracking every run would be more machinery than this view seems to need, so I document the limit instead.

Existing callers keep what they have. The signature of SetCurrentLevelAnimated is unchanged, a run that nobody skips performs the same two animations in the same order, and a stopped one still returns before the marking. The map calls SetCurrentLevel and reads LevelsCount on its districts, and neither needs to change for this. SkipAnimation with nothing running does nothing, so a tap handler can call it without asking first.

Tests should pin the contrast between the two signals. With 5 levels and index 5, a skip during the fill must end with the bar at 1, the club Owned and one request for the owned sound, while cancelling stopToken at that point must produce neither Owned nor the sound. A skip during the scroll should end the same way as one during the fill. I would also check that index 3 of 10 ends at 0.3 with the club Unlocked, that a skip followed by a stop before the await returns counts as a stop, and that IsAnimatingChanged reports true and then false once per run, including a run whose animation throws.

@@ -3,7 +3,8 @@
  * progress bar and its scrollable levels list. A negative index means the district is not reached
  * yet. An index at or above LevelsCount means the district is finished and its club is owned.
  * SetCurrentLevel applies this at once. SetCurrentLevelAnimated fills the bar, scrolls the list
- * and then marks the levels, stopping after either await if the token is cancelled. Border events
+ * and then marks the levels, stopping after either await if the token is cancelled. SkipAnimation
+ * also cuts the animation short, but the district still ends in its final state. Border events
  * from the list are re-raised so the map can switch districts.
  */
 using System;
@@ -37,9 +38,18 @@
         [SerializeField]
         private Image _buildingsImage;
 
+        // Set only while the animations of SetCurrentLevelAnimated run. Cancelling it skips them.
+        private CancellationTokenSource _skipSource;
+
         public event Action LeftBorderReached;
         public event Action RightBorderReached;
 
+        /// <summary>
+        /// Raised with the new value of IsAnimating. False comes just before the levels are marked,
+        /// so await SetCurrentLevelAnimated to know that the whole update is done.
+        /// </summary>
+        public event Action<bool> IsAnimatingChanged;
+
         public event Action<SoundRequestedInfo> RequestSoundPlay;
         public event Action<SoundRequestedInfo> RequestSoundStop;
 
@@ -50,6 +60,12 @@
         /// AddLevels.
         /// </summary>
         public int LevelsCount => _levelsListView.LevelsCount;
+
+        /// <summary>
+        /// True while the latest SetCurrentLevelAnimated fills the bar or scrolls the list, which is
+        /// when SkipAnimation has an effect.
+        /// </summary>
+        public bool IsAnimating => _skipSource != null;
 
         public void Initialize(string districtName)
         {
@@ -81,14 +97,23 @@
             {
                 _clubView.SwitchState(ClubState.Unlocked);
             }
-            await _progressBarView.SetValueAnimated(GetProgressFromLevel(levelIndex), stopToken);
-
-            if (stopToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            await _levelsListView.MoveToLevelAnimated(levelIndex, stopToken);
+
+            // Linked, so the animations end on a skip as well as on the caller's own token.
+            var skipSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            try
+            {
+                ChangeSkipSource(skipSource);
+                await PlayLevelAnimations(levelIndex, stopToken, skipSource.Token);
+            }
+            finally
+            {
+                // A later call may have put its own source here already.
+                if (_skipSource == skipSource)
+                {
+                    ChangeSkipSource(null);
+                }
+                skipSource.Dispose();
+            }
 
             if (stopToken.IsCancellationRequested)
             {
@@ -97,12 +122,24 @@
 
             _levelsListView.SetCurrentLevel(levelIndex);
             // With 5 levels, an index of 5 or more marks every level Completed, owns the club and
-            // requests the owned sound.
+            // requests the owned sound. A skipped animation gets here too, only a stopped one does
+            // not.
             if (_levelsListView.LevelsCount <= levelIndex)
             {
                 _clubView.SwitchState(ClubState.Owned);
                 RequestSoundPlay?.Invoke(_ownedSoundInfo);
             }
+        }
+
+        /// <summary>
+        /// Cuts a running SetCurrentLevelAnimated short and lets it finish in its final state,
+        /// including the owned club and its sound. The state is applied once the interrupted
+        /// animation returns. Does nothing when no animation runs. If animated calls overlap, only
+        /// the latest one is skipped.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            _skipSource?.Cancel();
         }
 
         public void AddLevels(params LevelView[] levels)
@@ -125,6 +162,37 @@
             // component.
             _levelsListView.LeftBorderRiched += () => LeftBorderReached?.Invoke();
             _levelsListView.RightBorderRiched += () => RightBorderReached?.Invoke();
+        }
+
+        /// <summary>
+        /// Fills the bar and scrolls the list. skipToken must be linked to stopToken: when only
+        /// skipToken is cancelled, the bar and the list jump to where the animations would end.
+        /// </summary>
+        private async Task PlayLevelAnimations(int levelIndex, CancellationToken stopToken, CancellationToken skipToken)
+        {
+            await _progressBarView.SetValueAnimated(GetProgressFromLevel(levelIndex), skipToken);
+
+            if (!skipToken.IsCancellationRequested)
+            {
+                await _levelsListView.MoveToLevelAnimated(levelIndex, skipToken);
+            }
+
+            if (skipToken.IsCancellationRequested && !stopToken.IsCancellationRequested)
+            {
+                _progressBarView.SetValue(GetProgressFromLevel(levelIndex));
+                _levelsListView.MoveToLevel(levelIndex);
+            }
+        }
+
+        private void ChangeSkipSource(CancellationTokenSource skipSource)
+        {
+            var wasAnimating = IsAnimating;
+            _skipSource = skipSource;
+            // Overlapping calls swap one source for another, which is no change for listeners.
+            if (IsAnimating != wasAnimating)
+            {
+                IsAnimatingChanged?.Invoke(IsAnimating);
+            }
         }
 
         /// <summary>
